The Write, WriteIf, WriteLine and WriteLineIf methods of Tracer always write at Info. High-volume detail therefore appears as soon as a category is set to Info, and it cannot be held back until someone turns that category up to Verbose. Callers should be able to pass a TraceLevel as an optional last argument to each of these four methods, and call TraceVerbose(string) alongside the existing Trace methods, subject to the same scheduler check. Each entry should carry the level it was written at, and passing Off should write nothing. Existing calls must behave exactly as before.

The Write family on this tracer has eight public members: an object and a string form of each of Write, WriteIf, WriteLine and WriteLineIf. All eight do the same thing. They test IsListening and IsLevelEnabled(TraceLevel.Info), then pass TraceLevel.Info to PrepareMessage. The level is fixed twice, once in the guard and once in the entry, and the caller has no say in either.

That matters because TraceLevel has a step above Info. With these methods, a switch at Verbose lets through exactly what a switch at Info lets through, since the guard only ever asks about Info. Someone who wants to trace each row of a loop must either flood everyone running at Info or wrap the call in their own IsLevelEnabled(TraceLevel.Verbose) test. Even with the wrapper, the entry is still labelled Info, which is misleading when the output is read later.

Take a category whose switch is at Info and a call to WriteLine("row 12"). Today the guard passes and the line goes out with message level Info. There is no argument that would say this line is only wanted at Verbose. Once a level can be passed, WriteLine("row 12", TraceLevel.Verbose) on the same switch asks whether Verbose is enabled, the answer is no because Info is 3 and Verbose is 4, and nothing is formatted or written. If the switch is raised to Verbose, the line goes out and its entry carries Verbose.

The opposite direction is also useful. With a switch at Warning, WriteLine("disk nearly full") is dropped today, because Info is not enabled. With TraceLevel.Warning passed as the last argument, the same text is written and labelled Warning. It has no call stack attached, since the Write methods format only the value they are given. That gives callers a plain warning line without any change to the Trace methods.

I consider adding an optional parameter to the existing methods instead of new overloads. In source that looks smaller, but it changes the compiled signatures, so any assembly built against the current ones would fail to bind until it is rebuilt. Separate overloads leave every present signature in place. They also leave existing overload resolution alone, because they take one more argument than the forms they extend.

One new overload per method name is enough, typed as object. PrepareMessage already takes its message as object, so a string loses nothing by arriving that way, and the formatter sees the same value as before. Adding both object and string forms would double the surface for no difference in behaviour. The eight existing members then become one-line calls that pass TraceLevel.Info, which leaves the guard and the formatting in one place per method name.

For those existing members the outcome has to be identical. The new path asks the same two questions, IsListening and IsLevelEnabled, with Info as the level, and then makes the same InternalTrace call with the same arguments. The extra comparison against Off is always true for Info. So a switch at Info still writes, a switch at Warning still does not, and the text reaching the listeners is the same.

Off needs a deliberate decision. It makes sense as a switch setting but not as the level of a message. IsLevelEnabled is probably a plain ordering comparison, in which case Off, being 0, would count as enabled for every switch and a message marked Off would always be written. That is the reverse of what a reader would expect. I refuse it in a small private check, CanWrite, which also combines the listening and level tests so the new overloads cannot drift apart.

I stop short of throwing for Off. Tracing calls sit inside working code, and a level that comes from configuration could reasonably be Off. Writing nothing is the natural meaning there, and a tracer should not become a new source of exceptions in the code it observes.

WriteIf and WriteLineIf have one habit that I keep. The message is formatted before InternalTrace looks at the condition, so a false condition still costs a formatting pass when the level is enabled. Moving the condition into the guard would be cheaper, but it would alter when a value's ToString probably runs, and this work is about levels. The comment that explains the behaviour moves along with the call it describes.

TraceVerbose completes the set on the Trace side. The existing comment in Write says that the Write methods skip validateTraceScheduler while the Trace methods use it, so the new method has to use it too; otherwise verbose output would escape a gate that its siblings respect. I append no stack trace, because verbose entries are the most frequent kind and capturing a trace with file information for each would be expensive. The Write overloads keep skipping the scheduler check at every level, and the comment is reworded because its claim about requiring Info stops being true.

The rest of the program should need no attention. TraceManager constructs tracers and assigns their Manager, and neither the constructor nor that property is involved here. What still has to be checked is that the formatters in use render a message level of Verbose sensibly. They probably print the level by name, but one that switches on the known levels could need a look before anyone relies on the new output.

For tests, I would fix the switch at each of its five settings and record which of the new calls reach a listener. At Info, a Verbose WriteLine must be silent and an Info one must appear; at Verbose, both must appear with their own message levels. At Warning, a Warning message passed through Write must appear while plain Write stays silent. A message level of Off must produce nothing at any setting, including Verbose.

Two more cases deserve pinning down. Each of the eight existing members should give the same output as its levelled counterpart called with TraceLevel.Info, for a string, for a non-string object and for null. WriteIf and WriteLineIf should stay silent on a false condition even when the level is enabled. TraceVerbose should follow validateTraceScheduler: when that returns false nothing is written, even with the tracer's own switch at Verbose.

@@ -463,6 +463,33 @@
         }
 
         /// <summary>
+        /// Writes a verbose message to the trace listeners in the Listeners collection.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        public void TraceVerbose(string message)
+        {
+            // The scheduler check applies here as in the other Trace* methods. No stack trace is
+            // captured, because verbose messages are expected to be frequent.
+            if (this.CanWrite(TraceLevel.Verbose) && validateTraceScheduler())
+            {
+                InternalTrace.WriteLine(
+                    this.PrepareMessage(this.Manager.Formatter, message, TraceLevel.Verbose));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a message of the given level would be written by this tracer.
+        /// </summary>
+        /// <param name="oLevel">Level of the message</param>
+        /// <returns></returns>
+        private bool CanWrite(TraceLevel oLevel)
+        {
+            // Off is a switch setting, not a message level, so a message marked Off is never
+            // written.
+            return oLevel != TraceLevel.Off && this.IsListening && this.IsLevelEnabled(oLevel);
+        }
+
+        /// <summary>
         /// Validate the schedulers traces, when the application contex is not
         /// the web application return the normal behavor, otherwise return the active levels. 
         /// </summary>
@@ -498,12 +525,22 @@
         /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
         public void Write(object value)
         {
-            // The Write and WriteIf overloads require Info or above and skip
+            this.Write(value, TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Writes a value at the given level to the trace listeners in the Listeners collection.
+        /// </summary>
+        /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
+        /// <param name="oLevel">Level of the message. Nothing is written for Off.</param>
+        public void Write(object value, TraceLevel oLevel)
+        {
+            // The Write* overloads use Info when no level is given. At every level they skip
             // validateTraceScheduler, unlike the Trace* methods.
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
+            if (this.CanWrite(oLevel))
             {
                 InternalTrace.Write(
-                         this.PrepareMessage(this.Manager.Formatter, value, TraceLevel.Info));
+                    this.PrepareMessage(this.Manager.Formatter, value, oLevel));
             }
         }
         /// <summary>
@@ -512,11 +549,7 @@
         /// <param name="message">A message to write. </param>
         public void Write(string message)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.Write(
-                    this.PrepareMessage(this.Manager.Formatter, message, TraceLevel.Info));
-            }
+            this.Write(message, TraceLevel.Info);
         }
 
         /// <summary>
@@ -526,11 +559,23 @@
         /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
         public void WriteIf(bool condition, object value)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
+            this.WriteIf(condition, value, TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Writes a value at the given level to the trace listeners in the Listeners collection
+        /// if a condition is true.
+        /// </summary>
+        /// <param name="condition">true to cause a message to be written; otherwise, false.</param>
+        /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
+        /// <param name="oLevel">Level of the message. Nothing is written for Off.</param>
+        public void WriteIf(bool condition, object value, TraceLevel oLevel)
+        {
+            if (this.CanWrite(oLevel))
             {
                 // The message is formatted even when condition is false, because
                 // InternalTrace.WriteIf decides afterwards whether to write it.
-                InternalTrace.WriteIf(condition, this.PrepareMessage(this.Manager.Formatter, value, TraceLevel.Info));
+                InternalTrace.WriteIf(condition, this.PrepareMessage(this.Manager.Formatter, value, oLevel));
             }
         }
         /// <summary>
@@ -540,10 +585,7 @@
         /// <param name="message">A message to write. </param>
         public void WriteIf(bool condition, string message)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.WriteIf(condition, this.PrepareMessage(this.Manager.Formatter, message, TraceLevel.Info));
-            }
+            this.WriteIf(condition, message, TraceLevel.Info);
         }
 
         /// <summary>
@@ -552,9 +594,20 @@
         /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
         public void WriteLine(object value)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.WriteLine(this.PrepareMessage(this.Manager.Formatter, value, TraceLevel.Info));
+            this.WriteLine(value, TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Writes a value at the given level followed by a line terminator to the trace listeners
+        /// in the Listeners collection.
+        /// </summary>
+        /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
+        /// <param name="oLevel">Level of the message. Nothing is written for Off.</param>
+        public void WriteLine(object value, TraceLevel oLevel)
+        {
+            if (this.CanWrite(oLevel))
+            {
+                InternalTrace.WriteLine(this.PrepareMessage(this.Manager.Formatter, value, oLevel));
             }
         }
         /// <summary>
@@ -563,10 +616,7 @@
         /// <param name="message">A message to write. </param>
         public void WriteLine(string message)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.WriteLine(this.PrepareMessage(this.Manager.Formatter, message, TraceLevel.Info));
-            }
+            this.WriteLine(message, TraceLevel.Info);
         }
 
         /// <summary>
@@ -577,9 +627,21 @@
         /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
         public void WriteLineIf(bool condition, object value)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.WriteLineIf(condition, this.PrepareMessage(this.Manager.Formatter, value, TraceLevel.Info));
+            this.WriteLineIf(condition, value, TraceLevel.Info);
+        }
+
+        /// <summary>
+        /// Writes a value at the given level followed by a line terminator to the trace listeners
+        /// in the Listeners collection if a condition is true.
+        /// </summary>
+        /// <param name="condition">true to cause a message to be written; otherwise, false.</param>
+        /// <param name="value">An System.Object that defines the message to write to the output listener.</param>
+        /// <param name="oLevel">Level of the message. Nothing is written for Off.</param>
+        public void WriteLineIf(bool condition, object value, TraceLevel oLevel)
+        {
+            if (this.CanWrite(oLevel))
+            {
+                InternalTrace.WriteLineIf(condition, this.PrepareMessage(this.Manager.Formatter, value, oLevel));
             }
         }
         /// <summary>
@@ -590,10 +652,7 @@
         /// <param name="message">A message to write. </param>
         public void WriteLineIf(bool condition, string message)
         {
-            if (this.IsListening && this.IsLevelEnabled(TraceLevel.Info))
-            {
-                InternalTrace.WriteLineIf(condition, this.PrepareMessage(this.Manager.Formatter, message, TraceLevel.Info));
-            }
+            this.WriteLineIf(condition, message, TraceLevel.Info);
         }
 
         /// <summary>
